Several skill tests only check the ends of a skill, or that something showed up at some point. Charge stages could play in the wrong order, a jump attack's landing could come before the attack, a dash could slide back halfway, and a skill meant to hold two charges could start with one, all without a failure. Please make these tests pin the course of the skill: the order in which things play, what must not happen early, steady dash progress, and the charge count after each use. Every existing check should still hold.

The skill tests already sample the hero frame by frame, but they ask little of the samples. The charge test and the jump attack test both get a list of state and acting pairs and then use Assert.Contains on it. Contains says that a pair occurred; it says nothing about when. Since these tests describe sequences, the order is the part most worth holding on to, and it is the part that is lost.

Take the charge test. It watches frames 10 to 62 and looks for S20_ChargeStage1 and S20_ChargeStage2 under ChargingSkill. If the samples ran stage 2 for twenty frames and stage 1 for the next twenty, both Contains calls would pass, and so would the check on the last entry. With an ordered check, stage 1 is found at its first index, the search for stage 2 starts just after it, nothing is found, and the test fails. For the right order both versions pass.

I want one small helper for this, taking the samples and the expected steps. It walks the steps and searches for each one from the index after the previous match. Comparing the first index of each step would be simpler, but it is too strict in one case: in the jump test the hero may show the acting Jump under Skill_run_mutation for a frame before S20_JumpAttack takes over. A forward search tolerates that, because it only demands that a Jump sample follows the attack. Searching from the last index plus one is safe even when the match is the final sample, as IndexOf accepts a start equal to the count and simply returns -1.

The helper still fails when a step is missing altogether, so it covers what the two Contains calls check in each test and they can give way to it. Its message should carry the step and the whole sequence, because a bare false would leave the reader to rerun the battle by hand. The separate checks on the last sample stay where they are.

The charge test has a second gap. E is let go at frame 60, yet nothing rejects S20_ChargeRelease playing at frame 40 and again at the end. The first sample is frame 10, so the first 50 samples are frames 10 to 59, and the release acting must be absent from all of them. I match on the acting name alone here, since an early release would be wrong in whatever state it appeared.

The charge count is weaker than it looks. Three presses of R go in at frames 100, 120 and 140, and the count is first read at 141, where 0 is expected together with Idle. A skill that began with one charge would spend it at 100, refuse the next two presses, and also read 0 in Idle at 141. Reading 2 at frame 99, 1 at 110 and 0 at 130 separates the two cases: the faulty skill already gives 1 at 99. I read ten frames after each of the first two presses instead of on the next frame, so the test does not depend on exactly when a press is consumed. The commands can still all be queued first, as their frames lie ahead.

The dash test samples the distance at frame 16 and then at frame 30. Suppose the hero is 20000 away at frame 16, slips to 10000 at frame 20 and lands on 40000. Both present assertions pass, since 20000 is within 1 to 39999 and the end is exact. Stepping from frame 10 to 30 and requiring that the distance never shrinks catches the slip at frame 20. Equal distances have to be allowed, because the hero stands still before the move begins and after it ends. The value at frame 16 is still kept for the range check.

For the summoned entity, the test runs straight to frame 8 and looks at the state once. The acting S20_SummonAfter is probably what the skill plays once the summon is dead, so it must not show while the summon lives. Watching frames 2 to 8 reaches the same frame as before and gives samples in which that acting can be ruled out. The state check after it is unaffected.

I considered pinning exact frame numbers for each stage and landing. That would tie the tests to seed durations, and a harmless retiming of the data would break them. Order, absence and steady progress express the behaviour without that cost.

What still has to be checked is that the skill data agrees with these readings, mainly that the skill is full at frame 99 and regains nothing between 100 and 130. The 0 already expected at 141 makes the latter likely. No production code needs to change, and the sampling helper keeps its shape.

@@ -41,6 +41,18 @@
             return seen;
         }
 
+        /// <summary>The steps were seen in this order: each on some frame after the one that showed the step before it.</summary>
+        private static void AssertInOrder(List<(LSEntityStateType, string)> seen, params (LSEntityStateType, string)[] steps)
+        {
+            int at = -1;
+            foreach (var step in steps)
+            {
+                int next = seen.IndexOf(step, at + 1);
+                Assert.True(next >= 0, "step " + step + " was not seen in its turn in: " + string.Join(", ", seen));
+                at = next;
+            }
+        }
+
         /// <summary>The normal attack hits the dummy and asks the client for its acting's effect; the hit triggers the passive, which adds its buff.</summary>
         [Fact]
         public void AttackHitsAsksForEffectAndTriggersPassive()
@@ -74,9 +86,19 @@
             LSEntity hero = Battle.Entity(framework.game, HERO);
             long start = hero.Transform.Pos.x;
             framework.InputCommand(Battle.Press(InputKeyDefine.Q, 10));
-            Battle.RunTo(framework, 16);
-            long midway = Math.Abs(hero.Transform.Pos.x - start);
-            Battle.RunTo(framework, 30);
+            long midway = 0;
+            long moved = 0;
+            for (int frame = 10; frame <= 30; frame++)
+            {
+                Battle.RunTo(framework, frame);
+                long now = Math.Abs(hero.Transform.Pos.x - start);
+                Assert.True(now >= moved, "the dash took the hero back on frame " + frame);
+                moved = now;
+                if (frame == 16)
+                {
+                    midway = now;
+                }
+            }
 
             Assert.InRange(midway, 1, 39999);
             Assert.Equal(40000, Math.Abs(hero.Transform.Pos.x - start));
@@ -96,14 +118,25 @@
             framework.InputCommand(Release(InputKeyDefine.E, 60));
             var seen = Watch(framework, hero, 10, 62);
 
-            Assert.Contains((LSEntityStateType.ChargingSkill, "S20_ChargeStage1"), seen);
-            Assert.Contains((LSEntityStateType.ChargingSkill, "S20_ChargeStage2"), seen);
+            AssertInOrder(seen,
+                (LSEntityStateType.ChargingSkill, "S20_ChargeStage1"),
+                (LSEntityStateType.ChargingSkill, "S20_ChargeStage2"));
+            // seen[0] is frame 10: the first 50 are the frames before E is let go at 60.
+            Assert.DoesNotContain(seen.GetRange(0, 50), step => step.Item2 == "S20_ChargeRelease");
             Assert.Equal((LSEntityStateType.MoveSkill_Run, "S20_ChargeRelease"), seen[seen.Count - 1]);
 
             LSChargeActiveSkill charges = (LSChargeActiveSkill)hero.LsSkill.GetSkill(120006);
             framework.InputCommand(Battle.Press(InputKeyDefine.R, 100));
             framework.InputCommand(Battle.Press(InputKeyDefine.R, 120));
             framework.InputCommand(Battle.Press(InputKeyDefine.R, 140));
+            // Each of the first two presses takes one charge.
+            Battle.RunTo(framework, 99);
+            Assert.Equal(2, charges.GetChargeTimes());
+            Battle.RunTo(framework, 110);
+            Assert.Equal(1, charges.GetChargeTimes());
+            Battle.RunTo(framework, 130);
+            Assert.Equal(0, charges.GetChargeTimes());
+            // The third finds none left.
             Battle.RunTo(framework, 141);
             Assert.Equal(0, charges.GetChargeTimes());
             Assert.Equal(LSEntityStateType.Idle, hero.Behavior.StateMain.GetCurrentChildStateID());
@@ -121,8 +154,9 @@
             framework.InputCommand(Battle.Press(InputKeyDefine.F, 32));
             var seen = Watch(framework, hero, 10, 80);
 
-            Assert.Contains((LSEntityStateType.Skill_run_mutation, "S20_JumpAttack"), seen);
-            Assert.Contains((LSEntityStateType.Skill_run_mutation, "Jump"), seen);
+            AssertInOrder(seen,
+                (LSEntityStateType.Skill_run_mutation, "S20_JumpAttack"),
+                (LSEntityStateType.Skill_run_mutation, "Jump"));
             Assert.Equal((LSEntityStateType.Idle, "Idle"), seen[seen.Count - 1]);
             Assert.Equal(0, hero.Transform.Pos.y);
             Assert.False(hero.Transform.InAir);
@@ -148,7 +182,9 @@
             info.strSummonDeadEvent = "1";
             LSEntity summon = LSEntityFactory.CreateSummonEntity(hero.EntityWorld, info, hero, PredictCreateOption.NoCreate);
             hero.EntityWorld.AddEntity(summon);
-            Battle.RunTo(framework, 8);
+            // While the summon lives, the next acting must not play.
+            var waiting = Watch(framework, hero, 2, 8);
+            Assert.DoesNotContain(waiting, step => step.Item2 == "S20_SummonAfter");
             Assert.Equal(LSEntityStateType.Skill_Run_SkillSummonedEntity_Tick, hero.Behavior.StateMain.GetCurrentChildStateID());
 
             summon.Behavior.DoDead(DeadType.ESelfDestroy);
